While the user drags out a region to clip, the overlay shows only a red rectangle. Nothing tells them how many pixels the clip will have, so anyone who needs a picture of a particular size has to clip, check and try again. Show the width and height in device pixels beside the selection, kept up to date during the drag. The figures must match the bitmap that comes back, including at display scaling other than 100%. The text must stay within the overlay and be absent while the drag covers no area. What Clip returns must not change.

The move handler places the red rectangle and sets selection.Width and selection.Height from rect, and that is all the feedback a drag gives. Those values are in layout units. The number that matters to the user, the size of the resulting bitmap, is worked out only in the release handler, just before window.Close(). By then it is too late to adjust the drag, so the size has to be known while the button is still down.

The cheapest idea would be to print rect.Width and rect.Height as they stand. That is wrong on any display with scaling. Take the example already in the release handler: at scale 1.5, a drag from (100,40) to (300,140) measures 200 by 100 in layout units, but region becomes (150,60,300,150). A text of 200 x 100 would be plainly misleading there. The readout has to use the same multiplication by scale that the release uses.

It also has to use the same truncation and the same clamping. The release intersects rect with the canvas area, then casts each product to int. If I repeat that arithmetic in the move handler, the two copies can drift apart, and a readout that is off by a pixel is worse than none. So I move the conversion into one private method, ToPixels, and let both handlers call it. At scale 1.25, a drag of 101 by 51 units gives 126.25 and 63.75; both handlers then arrive at 126 and 63.

The release must keep its result exactly. Today a rectangle wholly outside the canvas becomes empty after Intersect, and region keeps the Int32Rect.Empty it started with. With ToPixels the handler assigns in every case, but the method returns Int32Rect.Empty for that same situation, so the value is identical. For the ordinary drag the four casts are the same expressions in the same order. The final line still tests HasArea and still yields null or a CroppedBitmap.

For the readout itself I add a TextBlock to the canvas after the selection, so that it draws above the red rectangle where the two overlap. White text on a mostly opaque black background stays readable over any frozen screen content, which can be light or dark. I considered a tooltip or a separate popup, but the canvas already positions the selection through Canvas.SetLeft and Canvas.SetTop, and a sibling element placed the same way needs no further window.

The text starts collapsed, because before the first drag there is nothing to measure. During a drag it should also vanish whenever the pixel region has no area. The closing comment says that a drag with zero width or height gives null, so a readout such as 300 x 0 would suggest a clip that never arrives. Testing region.HasArea in the new method means the text appears exactly when releasing at that point would produce a picture, including the case where a fraction of a pixel truncates to zero.

Placement needs some care. I want the text just above the top-left corner of the selection, with a small gap of 4 layout units, since it hides the least of what is being selected there. When the selection starts close to the top edge that position falls above the canvas, so the text goes below the selection instead. When the selection spans nearly the full height, neither side has room, and the text goes inside, near the top of the selection.

On the horizontal axis the text follows the left edge of the selection, but a narrow selection near the right border would push it out of view. In that case I pull it back so that its right side meets the right side of the canvas. To make these comparisons I need the real size of the text, so I call Measure with unlimited space and read DesiredSize. A collapsed element measures as zero, which is why visibility has to be set before measuring and not after.

The mouse can be captured while it moves, so the rectangle passed to the new method may reach past the canvas. I intersect it with the same bounds before placing the text. Rect is a value type, so this changes only the method's own copy, and the red rectangle keeps the dimensions it has now. Because the method returns early for a region without area, the intersection cannot be empty at that point, and its Top, Bottom and Left are ordinary numbers. The bounds come from width and height once, and the handlers share them in place of the Rect that the release builds today.

One limit stays. The bounds cover the whole canvas, not single monitors, so with screens of different heights the text could land in a corner that no monitor displays, or straddle two of them. Solving that means asking for each monitor's area and converting it, which is a good deal more than this readout deserves. The selection itself is unaffected, and the text moves again with the next mouse move.

Callers have nothing to do. The main window creates the service with no arguments and calls Clip() with none, and both stay as they are, as does the result. I see no reason for a switch to turn the readout off, because it is drawn on the overlay and never in the captured bitmap: the crop is taken from screen, not from the canvas. The opening comment, however, describes what each handler does, so it must mention the readout and the shared conversion.

A test is easiest on the conversion, probably by driving the private method through reflection or by hand on a scaled display. It should pin down 300 by 150 for the example drag at scale 1.5, an empty region for a rectangle outside the bounds, and truncation for fractional products. By hand I would check a drag up against the top edge, one along the right edge and one over the full height, and compare the last figures shown with the size of the returned bitmap.

@@ -2,9 +2,10 @@
  * Captures the whole virtual screen once, then shows that picture as the background of a
  * borderless, topmost window covering every monitor, so the user drags over a still image. The
  * canvas handlers share `start` and `region`: a left press records the origin and captures the
- * mouse, moves resize the red rectangle, and the release converts the drag from layout units to
- * device pixels before closing the window. ShowDialog blocks until a handler closes the window,
- * and the bitmap is then cropped to `region`.
+ * mouse, moves resize the red rectangle and refresh the size label beside it, and the release
+ * stores the drag in device pixels before closing the window. Both convert layout units through
+ * ToPixels, so the label names the size of the clip. ShowDialog blocks until a handler closes
+ * the window, and the bitmap is then cropped to `region`.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     /// </summary>
     public class ClipScreenService
     {
+        // layout units between the selection and its size label
+        private const double LabelGap = 4;
+
         /// <summary>
         /// Null when the user presses Esc, right-clicks or drags no area.
         /// </summary>
@@ -49,6 +53,16 @@
                 Cursor = System.Windows.Input.Cursors.Cross,
             };
             canvas.Children.Add(selection);
+            // Added after the selection, so it is drawn on top where the two overlap.
+            var sizeLabel = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+                Padding = new Thickness(4, 1, 4, 1),
+                Visibility = Visibility.Collapsed,
+            };
+            canvas.Children.Add(sizeLabel);
+            var bounds = new Rect(0, 0, width, height);
             // The window is placed at the virtual screen's top-left corner, which is negative when
             // a monitor sits left of or above the primary one.
             var window = new Window
@@ -86,6 +100,7 @@
                 Canvas.SetTop(selection, rect.Y);
                 selection.Width = rect.Width;
                 selection.Height = rect.Height;
+                UpdateSizeLabel(sizeLabel, ToPixels(rect, bounds, scale), rect, bounds);
             };
             canvas.MouseLeftButtonUp += (sender, e) =>
             {
@@ -95,15 +110,7 @@
                 }
                 canvas.ReleaseMouseCapture();
                 var rect = new Rect(start, e.GetPosition(canvas));
-                // Clamps the drag to the canvas; a rectangle wholly outside becomes Empty and
-                // `region` stays unset.
-                rect.Intersect(new Rect(0, 0, width, height));
-                if (!rect.IsEmpty)
-                {
-                    // Example: at scale 1.5 a drag from (100,40) to (300,140) gives region
-                    // (150,60,300,150); fractions are truncated.
-                    region = new Int32Rect((int)(rect.X * scale), (int)(rect.Y * scale), (int)(rect.Width * scale), (int)(rect.Height * scale));
-                }
+                region = ToPixels(rect, bounds, scale);
                 window.Close();
             };
             canvas.MouseRightButtonUp += (sender, e) => window.Close();
@@ -120,5 +127,58 @@
             // after Esc or a right-click.
             return region.HasArea ? new CroppedBitmap(screen, region) : null;
         }
+
+        /// <summary>
+        /// Clamps a drag to the canvas and converts it from layout units to device pixels. A
+        /// rectangle wholly outside the canvas gives Empty.
+        /// </summary>
+        private static Int32Rect ToPixels(Rect rect, Rect bounds, double scale)
+        {
+            rect.Intersect(bounds);
+            if (rect.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+            // Example: at scale 1.5 a drag from (100,40) to (300,140) gives (150,60,300,150);
+            // fractions are truncated.
+            return new Int32Rect((int)(rect.X * scale), (int)(rect.Y * scale), (int)(rect.Width * scale), (int)(rect.Height * scale));
+        }
+
+        /// <summary>
+        /// Shows the pixel size of the region beside the selection, or hides the label while
+        /// there is no area to clip.
+        /// </summary>
+        private static void UpdateSizeLabel(TextBlock label, Int32Rect region, Rect selection, Rect bounds)
+        {
+            if (!region.HasArea)
+            {
+                label.Visibility = Visibility.Collapsed;
+                return;
+            }
+            label.Text = $"{region.Width} x {region.Height}";
+            // A collapsed element measures as zero, so it is made visible first.
+            label.Visibility = Visibility.Visible;
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = label.DesiredSize;
+
+            selection.Intersect(bounds);
+            // Above the selection if there is room, else below it, else inside its top edge.
+            var top = selection.Top - size.Height - LabelGap;
+            if (top < bounds.Top)
+            {
+                top = selection.Bottom + LabelGap;
+                if (top + size.Height > bounds.Bottom)
+                {
+                    top = selection.Top + LabelGap;
+                }
+            }
+            var left = selection.Left;
+            if (left + size.Width > bounds.Right)
+            {
+                left = bounds.Right - size.Width;
+            }
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+        }
     }
 }
